The core tests pin less than their comments promise. The key set round trip trusts whole-XML equality for per-key flags and never checks the ADF OIDs or key set names singly. Nothing checks that reading XML replaces values a key set already holds. Metadata parsing is tried against one truncated input only, with fields in one order. Referenced keys are never checked for a configuration that names only the Standard set, or for a delete whose change set differs from its auth set. These cases should be covered so that a regression names the field or configuration that broke.

The round trip test builds a key set with key set references, a custom encryption key, three ADF keys set through their OID, two change keys and two custom keys with different flag combinations. After the final round trip it compares the copy's XML with the original's, then checks CustomRollPrivacyKeys, the order of the custom key IDs, one change key OID and one KeyType. Its own comment says the single asserts are there "so a failure names the field", yet the per-key flags that the preceding comment stresses ("the XML must carry each flag per key") are covered only by the XML comparison.

That comparison is weaker than it looks. If the writer drops a flag, both strings lose it and still match. If the reader drops it, the copy writes different XML and the comparison fails, but the message is a long string diff rather than a field name. I want the copy's Key02 entry to come back as Reader with OID 11, IsReadKey true, write, update and primary false, and KeyFlags equal to SEosKeyFlags.ReadKey. I want Key03 to come back as Writer with OID 12, read false, and write, update and primary true. I also want the custom encryption key's name, OID and KeyType checked.

I read the entries through the CustomKeys indexer with SEosKeyID keys. The test already uses CustomKeys.Keys and checks it against KeyIDs, so indexing by KeyID matches how the collection is keyed. I leave Key03's KeyFlags unasserted because the test never sets it, and guessing its default would pin something nobody asked for.

The first round trip, the one taken before any custom key exists, checks only the two change key OIDs. The three ADF keys set through their OID ("0A", "0B", "0C") and the auth and change key set names ("Standard", "Customer A") go unchecked at that stage. An empty custom key list is exactly the situation the comment worries about, so I check those values on that copy as well. I use tuple asserts in the style the file already uses for the change key pair.

Missing entirely is a check that ReadXmlString overwrites what the target already holds. Every existing round trip reads into a fresh SeOsKeySet, so a reader that only sets values present in the XML and leaves the rest untouched would pass all of them. I add a test where the target starts with CustomRollPrivacyKeys true, ADFMacKey.OID "0F" and SOEncryptionKey naming Customer A. The source has defaults apart from ADFMacKey.OID "0B" and SOEncryptionKey naming Standard.

After reading the source's XML, the target must report CustomRollPrivacyKeys false, ADFMacKey.OID "0B" and SOEncryptionKey.Name "Standard", and it must write the same XML as the source. Under a reader that skips fields it considers unchanged, the flag would still read true and the test would name it. I rely on ADFMacKey being non-null on a new key set, which the round trip test already relies on.

For metadata, the existing test parses { 0x81, 0x01, 0x02, 0x87, 0x03, 0x41, 0x42, 0x43 } into CredentialType 2 and Issuer "ABC". It then refuses { 0x87, 0x05, 0x41 }, where the length 5 runs past a three-byte array. Both fields come in one order, so a parser that assumes 0x81 comes first would pass.

I add the same two fields reversed, { 0x87, 0x03, 0x41, 0x42, 0x43, 0x81, 0x01, 0x02 }, which must also give 2 and "ABC". I assert the two values separately rather than as a tuple. That keeps the comparison exactly in the form the existing int assert uses, whatever CredentialType's underlying numeric type is.

The single truncated input covers only a length far past the end of the data. I add a theory over three more inputs. The first is a lone tag byte { 0x87 } with no length at all. The second is { 0x81, 0x02, 0x02 }, where the length is exactly one byte past the end, the off-by-one a bound check most often misses. The third is the valid example with the issuer length raised to 4, so a correct first field is followed by a truncated second one.

Every one of these must give false and not throw. The third matters because a parser might report success once it has stored something. The existing single-input assert stays as it is. The theory widens the check and does not replace it.

For referenced keys, every existing case involves Customer A, and names always comes back as { "Customer A" }. In the write case Standard is referenced as the auth set and still absent from names. What follows from that is that names should be empty when only Standard is involved, but no test pins it.

I add a test where a format write uses Standard for both the auth and SO sets. It must reference Standard's A1 write OID and B5 data encryption OID, and names must be empty. The same test covers a custom-data delete with GDFAuthKeySet Standard and GDFChangeKeySet Customer A. The existing comment says a delete references exactly the privacy encryption, privacy MAC and auth keys of the GDF auth set, so the keys must be Standard's three OIDs in that order. Customer A must not leak in through the change set, so names must still be empty.

As before, I look OIDs up through info.KeyRef.KeySets instead of writing literals, so the new test follows EncoderKeys.xml just as the others do. I put it right after the existing referenced keys test.

The file header says "The last two tests load execute info through TestHost". With the new test placed before the encoder test, that statement becomes false. I reword the header to name the referenced keys tests and the refused encoder test, and to mention the read-over and truncation cases. The refused encoder test itself already checks the message and the null serial number, and I leave it alone.

@@ -1,7 +1,9 @@
 /*
- * Checks the Seos plugin's core objects without running a card: the key set's XML round trip,
- * metadata parsing, the key OIDs and key set names a work instruction reports as referenced, and
- * an encoder lacking v3 GDF keys being refused. The last two tests load execute info through
+ * Checks the Seos plugin's core objects without running a card: the key set's XML round trip and
+ * reading over values a key set already holds, metadata parsing and its refusal of truncated
+ * fields, the key OIDs and key set names a work instruction reports as referenced, and an encoder
+ * lacking v3 GDF keys being refused. The referenced keys tests and the refused encoder test load
+ * execute info through
  * TestHost, which reads EncoderKeys.xml beside the test assembly for the named encoder. Their
  * expected OIDs are therefore looked up from that file's Standard and Customer A key sets instead
  * of written as literals.
@@ -47,6 +49,8 @@
             var copy = new SeOsKeySet();
             copy.ReadXmlString(keySet.WriteXmlString());
             Assert.Equal(("21", "22"), (copy.ADFPrivacyEncryptionChangeKey.OID, copy.ADFMacChangeKey.OID)); // with no custom keys
+            Assert.Equal(("0A", "0B", "0C"), (copy.ADFPrivacyEncryptionKey.OID, copy.ADFMacKey.OID, copy.ADFAuthChangeKey.OID));
+            Assert.Equal(("Standard", "Customer A"), (copy.ElbetoAccessAuthKey.Name, copy.ElbetoAccessChangeKey.Name));
             copy = new SeOsKeySet();
             // Turning the open/close pair into a self-closing element checks that the reader
             // treats both empty forms alike.
@@ -68,6 +72,40 @@
             Assert.Equal(new[] { SEosKeyID.Key02, SEosKeyID.Key03 }, copy.CustomKeys.Keys);
             Assert.Equal("22", copy.ADFMacChangeKey.OID);
             Assert.Equal(KeyType.KeySet, copy.GDFChangeKeySet.KeyType);
+            Assert.Equal(("Enc", "0301", KeyType.CustomUser), (copy.CustomEncryptionKey.Name, copy.CustomEncryptionKey.OID, copy.CustomEncryptionKey.KeyType));
+
+            // Each custom key keeps its own flags rather than sharing those of the other key.
+            var reader = copy.CustomKeys[SEosKeyID.Key02];
+            Assert.Equal(("Reader", "11"), (reader.Name, reader.OID));
+            Assert.True(reader.IsReadKey);
+            Assert.False(reader.IsWriteKey);
+            Assert.False(reader.IsUpdateKey);
+            Assert.False(reader.IsPrimaryKey);
+            Assert.Equal(SEosKeyFlags.ReadKey, reader.KeyFlags);
+            var writer = copy.CustomKeys[SEosKeyID.Key03];
+            Assert.Equal(("Writer", "12"), (writer.Name, writer.OID));
+            Assert.False(writer.IsReadKey);
+            Assert.True(writer.IsWriteKey);
+            Assert.True(writer.IsUpdateKey);
+            Assert.True(writer.IsPrimaryKey);
+        }
+
+        [Fact]
+        public void ReadingXmlReplacesWhatTheKeySetAlreadyHeld()
+        {
+            var source = new SeOsKeySet();
+            source.ADFMacKey.OID = "0B";
+            source.SOEncryptionKey = KeySetRef("Standard");
+            var target = new SeOsKeySet { CustomRollPrivacyKeys = true };
+            target.ADFMacKey.OID = "0F";
+            target.SOEncryptionKey = KeySetRef("Customer A");
+
+            // Every value comes from the XML, so nothing set on the target beforehand survives.
+            target.ReadXmlString(source.WriteXmlString());
+            Assert.False(target.CustomRollPrivacyKeys);
+            Assert.Equal("0B", target.ADFMacKey.OID);
+            Assert.Equal("Standard", target.SOEncryptionKey.Name);
+            Assert.Equal(source.WriteXmlString(), target.WriteXmlString());
         }
 
         [Fact]
@@ -79,9 +117,26 @@
             Assert.Equal(2, metadata.CredentialType);
             Assert.Equal("ABC", metadata.Issuer);
 
+            // The same two fields in the opposite order parse to the same values.
+            var reversed = new SeosMetadata();
+            Assert.True(reversed.ParseMetadataBytes(new byte[] { 0x87, 0x03, 0x41, 0x42, 0x43, 0x81, 0x01, 0x02 }));
+            Assert.Equal(2, reversed.CredentialType);
+            Assert.Equal("ABC", reversed.Issuer);
+
             // Per the test name, this input gives a length running past the end of the array;
             // parsing must report false rather than throw.
             Assert.False(new SeosMetadata().ParseMetadataBytes(new byte[] { 0x87, 0x05, 0x41 }));
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0x87 })]
+        [InlineData(new byte[] { 0x81, 0x02, 0x02 })]
+        [InlineData(new byte[] { 0x81, 0x01, 0x02, 0x87, 0x04, 0x41, 0x42, 0x43 })]
+        public void MetadataRefusesEveryTruncatedField(byte[] data)
+        {
+            // A tag with no length byte, a length exactly one past the end, and a valid field
+            // followed by a truncated one: each must give false rather than throw.
+            Assert.False(new SeosMetadata().ParseMetadataBytes(data));
         }
 
         [Fact]
@@ -127,6 +182,32 @@
         }
 
         [Fact]
+        public void ReferencedKeysNameNoSetWhenOnlyStandardIsUsed()
+        {
+            var info = TestHost.ExecuteInfo();
+            var std = info.KeyRef.KeySets["Standard"];
+
+            var write = new SeOsWorkInstruction { DataType = DataType.FormatData, InstructionType = WorkInstructionType.Write };
+            var keySet = (SeOsKeySet)write.KeySet;
+            keySet.ElbetoAccessAuthKey = KeySetRef("Standard");
+            keySet.SOEncryptionKey = KeySetRef("Standard");
+            var keys = write.GetReferencedKeyInfo(info, out var names);
+            Assert.Contains(std[KeyIdentifier.ElbetoAccessA1AdfKeyWriteOID].OID, keys);
+            Assert.Contains(std[KeyIdentifier.ElbetoAccessB5DataEncryptionOID].OID, keys);
+            // Standard is not reported by name, so with no other set there is nothing to report.
+            Assert.Empty(names);
+
+            // A delete only authenticates, so the GDF change set plays no part in it.
+            var delete = new SeOsWorkInstruction { DataType = DataType.CustomData, InstructionType = WorkInstructionType.Delete };
+            keySet = (SeOsKeySet)delete.KeySet;
+            keySet.GDFAuthKeySet = KeySetRef("Standard");
+            keySet.GDFChangeKeySet = KeySetRef("Customer A");
+            keys = delete.GetReferencedKeyInfo(info, out names);
+            Assert.Equal(new[] { std[KeyIdentifier.CustomGdfPrivEncKeyOID].OID, std[KeyIdentifier.CustomGdfPrivMacKeyOID].OID, std[KeyIdentifier.CustomGdfAuthKeyOID].OID }, keys);
+            Assert.Empty(names);
+        }
+
+        [Fact]
         public void EncoderWithoutV3GdfKeysIsRefusedBeforeAnyEncoderAccess()
         {
             // No card is put in this encoder's field, so the instruction can only pass the checks
